Bulk reply upload has a single OverWrite choice for the whole sheet. Someone who wants to correct a few existing answers while protecting the others has to split the sheet and upload it twice. Let a sheet carry an optional `overwrite` column that decides this per row: Y, 1 or TRUE replaces an existing answer; N, 0 or FALSE keeps it, ignoring case and surrounding spaces. A blank cell or a missing column follows the upload's own setting, as today. Any other value should reject that row with a clear message, before anything is saved.

The decision about existing answers rests on one readonly field, OverWrite, which is set when the upload object is built. SaveReply reads it in one condition: if the flag is off and the stored acontent is not blank after trimming, the row fails with "이미 답변이 있음". Nothing in the row itself takes part in that decision. The service that starts an XML upload likewise passes one OverWrite value along with the file, so the choice is made once and holds for every inquiry in it.

That is awkward for a sheet with mixed intent. Suppose it holds new answers for some inquiries and corrected answers for two others. With the flag off, the two corrections are refused. With the flag on, they go through, but so does any row that happens to hit an inquiry somebody has already answered, and that answer is replaced without a word. The only safe route is two files with two settings, although the person preparing the sheet knows the intent for each line.

The row already arrives as a DataRow whose optional columns are probed with Columns.Contains, as the subject and content reads do. An optional overwrite column fits that pattern, and it needs no new constructor argument, so existing construction calls keep compiling and mean the same thing. I considered a further ProdUpoadType value or a second flag, but either would still speak for the whole sheet and leave the mixed case unsolved.

The column has to be an override with a fallback, not a replacement for the flag. When it is absent, or the cell is empty or only spaces, the row takes the value of OverWrite. A sheet that uses only the present columns therefore gets the same outcome as now. The one exception is a sheet that already has a column with this name for some other purpose: it is ignored today and will start to count. I accept that, since the name is specific enough that a clash is unlikely.

For the values I take Y, 1 and TRUE as yes, and N, 0 and FALSE as no, compared without regard to case after trimming. Y and N are what people type. The other forms matter because a spreadsheet cell may hold a real boolean or a number, and Convert.ToString turns those into "True" or "1". How the sheet reader types its cells still has to be checked, but accepting these forms covers the probable cases. A database null becomes an empty string, so it lands in the fallback.

An unrecognised value needs a deliberate answer. Falling back to the flag on something like "X" would be a guess, and with the flag on the guess could replace an answer the user meant to protect. I reject the row instead, with a message that names the column and the expected Y/N. The check sits after the content check and before the select, so a bad cell costs no query and nothing is written for that row. The number and content messages still win when several things are wrong, which keeps today's results for those rows.

Take inquiry 15 with a stored answer "처리 완료", a sheet row with acontent "재발송 완료" and overwrite "y", and an upload with OverWrite off. Under the present lines the overwrite cell is never read, !OverWrite is true, the stored text is not blank, and the row ends with "이미 답변이 있음". Under the new lines the row's value becomes true, the condition fails at its first operand, SaveCS is called and the message is "답변등록".

The reverse case matters just as much. With the same stored answer, OverWrite on and a cell of "N", the present condition is false and the answer is replaced; the new one sees false for the row, finds text in acontent and skips it with the existing message. If the stored answer is only whitespace, "N" does not block anything: the inquiry still counts as unanswered and is saved, exactly as it is with the flag off. The comment above that condition speaks of OverWrite being off, so it has to speak of the row's setting instead.

There is one consequence to be plain about. An upload started with OverWrite off no longer promises that no existing answer changes, because a row marked Y can replace one. That is the purpose of the column, and it takes an explicit mark in the sheet, but the descriptions at the top of the file and on the class present the flag as the sole rule. Both need to describe the column and the fallback, as does the comment that lists the order of the checks.

Tests should pin both flag settings against a missing column, a blank cell, a yes value and a no value, each with an inquiry that already has an answer. One case should use lower case with surrounding spaces, and one a boolean cell. An unknown value should return false with the new message and leave the stored answer untouched, with either flag setting. A row with both an empty acontent and a bad overwrite value should still report the missing content, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * CSUpoadByEXCELorXML hands the sheet to the base class Run and passes SaveReply as the per-row
  * handler. SaveReply checks the row, looks the inquiry up in the CS table and passes the answer to
  * CSProcess.SaveCS. The OverWrite flag set at construction decides whether existing answers are
- * replaced or the row is skipped with a message.
+ * replaced or the row is skipped with a message. An optional overwrite column in the sheet
+ * overrides that flag for its own row.
  */
 using BRISANIX;
 using CommonData;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 문의 답변 대량등록 (엑셀/XML). 한 줄 = 문의 하나: number(문의번호), asubject(답변제목), acontent(답변내용).
     /// OverWrite 가 아니면 이미 답변이 있는 문의는 건너뛴다.
+    /// overwrite(덮어쓰기, 선택) 컬럼에 Y/N 을 적으면 그 줄은 OverWrite 대신 그 값을 따른다.
     /// </summary>
     public class CSUploadProcess : TOrder.Excel.UploadProcessBase
     {
@@ -36,6 +38,12 @@
         private readonly ProdUpoadByEXCELorXMLMode mode;
         private readonly ProdUpoadType type;
         private readonly bool OverWrite;
+
+        // Optional sheet column that overrides OverWrite for one row, and the values it accepts.
+        // Boolean and numeric cells arrive as True/False and 1/0.
+        private const string OverWriteColumn = "overwrite";
+        private static readonly string[] OverWriteYes = { "Y", "1", "TRUE" };
+        private static readonly string[] OverWriteNo = { "N", "0", "FALSE" };
 
         public CSUploadProcess(string FileName, ProdUpoadByEXCELorXMLMode mode, ProdUpoadType type, bool OverWrite, BackgroundWorker worker, VelnoVel.Excel.ProdUploadProcess.OnProgressHandler onProgress)
             : base(FileName, worker, onProgress)
@@ -62,9 +70,9 @@
             int pk = dt.Columns.Contains("number") ? AppUtils.getInt(Convert.ToString(r["number"]).Trim()) : 0;
             string subject = dt.Columns.Contains("asubject") ? Convert.ToString(r["asubject"]) : "";
             string content = dt.Columns.Contains("acontent") ? Convert.ToString(r["acontent"]) : "";
-            // Checks run in this order: number, then content, then the database lookup, then the
-            // existing-answer rule. Each failure returns false with a message before anything is
-            // written. A missing number column yields 0 and fails here.
+            // Checks run in this order: number, then content, then the overwrite value, then the
+            // database lookup, then the existing-answer rule. Each failure returns false with a
+            // message before anything is written. A missing number column yields 0 and fails here.
             if (pk <= 0)
             {
                 msg = "문의번호(number) 없음";
@@ -75,6 +83,12 @@
                 msg = "답변내용(acontent) 없음";
                 return false;
             }
+            bool rowOverWrite;
+            if (!TryGetRowOverWrite(r, out rowOverWrite))
+            {
+                msg = "덮어쓰기(overwrite) 값 오류 (Y/N)";
+                return false;
+            }
             DataTable cur = DBQuery.Select(m, string.Format("select number, acontent from {0} where number=@pk", AppData.TB_CS), "@pk", pk);
             if (cur.Rows.Count == 0)
             {
@@ -82,8 +96,8 @@
                 return false;
             }
             // A stored answer made only of whitespace counts as empty, so such an inquiry is
-            // answered even when OverWrite is off.
-            if (!OverWrite && !string.IsNullOrEmpty(Convert.ToString(cur.Rows[0]["acontent"]).Trim()))
+            // answered even when overwriting is off for the row.
+            if (!rowOverWrite && !string.IsNullOrEmpty(Convert.ToString(cur.Rows[0]["acontent"]).Trim()))
             {
                 msg = "이미 답변이 있음";
                 return false;
@@ -93,5 +107,33 @@
             msg = "답변등록";
             return true;
         }
+
+        /// <summary>
+        /// 줄별 덮어쓰기 여부. 컬럼이 없거나 비어 있으면 OverWrite 를 따르고, 알 수 없는 값이면 false 를 반환한다.
+        /// </summary>
+        private bool TryGetRowOverWrite(DataRow r, out bool rowOverWrite)
+        {
+            rowOverWrite = OverWrite;
+            if (!r.Table.Columns.Contains(OverWriteColumn))
+            {
+                return true;
+            }
+            string value = Convert.ToString(r[OverWriteColumn]).Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            if (OverWriteYes.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                rowOverWrite = true;
+                return true;
+            }
+            if (OverWriteNo.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                rowOverWrite = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
